The kiosk config log says almost nothing that helps when a kiosk acts strangely. A missing config file, an empty one and a successful load all look alike, and a failed save does not say which path it tried. After an agent refresh the log only shows the source, not which timeouts, pairing state, base URL or device id changed. Stored timeouts outside the allowed range are clamped silently, and a failed PIN check does not say whether the agent refused it or never answered. The log should answer these questions, without ever writing the token or PIN.

The config class writes log lines in only four places. Load logs only when reading or parsing throws. Save logs only when writing throws. RefreshFromAgentAsync logs one line when the agent fails to answer and one line, "agent config applied (source …)", when it succeeds. PinMatchesAsync logs nothing. Someone reading the log after an incident cannot tell whether the kiosk started from defaults because the file was missing, because it deserialized to null, or because it loaded normally. In all three cases the result is a fresh or loaded ClientConfig and nothing is logged.

For Load I keep the current behaviour exactly: a missing file gives new ClientConfig(), a null deserialization gives new ClientConfig(), and an exception is logged and gives new ClientConfig(). I only split the paths so each one logs its own line with ConfigPath. The catch message also gains the path and the exception type name, since the bare message of an IOException or JsonException often does not identify the file. The successful path logs the cached ConfigSource and ConfigFetchedAt. An empty fetch time shows as "never" so the line never ends in a blank. The test that saves a config and then calls Load still gets whatever it gets today, because only log calls change.

The clamping is the least visible part of the current code. EffectiveNoPresenceTimeoutSeconds clamps to 30..86400, EffectiveWarningSeconds to 3..120 and EffectiveShutdownGraceSeconds to 5..3600. The setup window shows the effective values, so a stored InactivityWarningSeconds of 1 appears as 3 and nothing explains the difference. I add a private routine that compares each raw value with its effective counterpart and logs only when they differ, naming where the value came from. For a file holding NoPresenceTimeoutSeconds 10, the current code logs nothing and the kiosk uses 30. With the new lines the log shows "[Config] NoPresenceTimeoutSeconds=10 from file is out of range; using 30". A value of 300 produces no line. The routine uses the Effective properties directly rather than repeating the bounds, so the ranges stay in one place. Stored values are never rewritten. Clamping stays a read-time matter, as it is now.

I considered clamping in the setters, or normalizing the values when loading. That would change what Save writes back and what the agent-facing fields hold. That is a behavioural change, not diagnostics, so the raw values stay as they are and only get reported.

In RefreshFromAgentAsync the failure branch currently treats two cases the same way: a null reply (the agent did not answer) and a reply whose Ok is not true (it answered but refused). I log these separately. Because AgentReply is defined elsewhere and I only know that Ok can be compared with true, I do not format its value. I just say the agent answered without ok. I also log the cached source and fetch time that the kiosk falls back to, so the log shows which values are in force while the agent is down. AgentAvailable and the return value of false stay as they are.

On success, nothing today records what the refresh actually changed. Before the assignments run I keep the previous timeout, warning, grace, task-manager flag, setup-complete flag, paired state, token, base URL and device uid in locals. The assignments themselves stay the same and keep their order. Afterwards a generic helper logs "name: old -> new" for each value that changed, using EqualityComparer<T>.Default, so nullable AgentPaired works as well, with null shown as "null". A reply that raises ShutdownGraceSeconds from 90 to 120 gives "[Config] ShutdownGraceSeconds: 90 -> 120". A reply identical to the cache logs no change lines, only the clamp check and the closing "agent config applied" line. The closing line now also carries the fetch time. The clamp check runs again with origin "agent", so a server value outside range is reported the moment it arrives.

The device token is the one value whose content must never reach the log. For it I only report whether the agent set, replaced or cleared it, by comparing the old and new strings and checking for blank. The base URL and device uid are ordinary settings that the kiosk already sends in requests, so logging their old and new values is fine and helps when a kiosk starts talking to the wrong server.

NotifySettingsChanged currently fires the event without saying so. If no window is subscribed, a settings change can have no visible effect and the log gives no hint. I copy the handler into a local, log the number of listeners from its invocation list, and invoke the copy. Invoking the copy also avoids reading the field twice. Callers still call NotifySettingsChanged() with no arguments, so nothing else has to change.

PinMatchesAsync today collapses "agent down" and "wrong PIN" into false. I keep the result the same, true only when VerifyPinAsync gives true. I store its verdict as a nullable bool, which compiles whether the agent client returns bool or bool?. A null verdict is logged as the agent being unavailable, and false as a rejection. The PIN itself never appears in the log. The doc comment gains a sentence saying the outcome is logged but the PIN is not, so the comment stays true.

The remaining helpers, LogChange, Describe and DescribeFetchedAt, are private, LogChange and Describe are static, and they use only SimpleLog.Log and the standard library. EqualityComparer comes from System.Collections.Generic, which the implicit usings already supply, since this file uses Action, Task and Environment without imports. Describe quotes strings so an empty base URL shows as "" rather than vanishing, and prints booleans in lower case to match the JSON the kiosk writes.

Tests cannot easily read SimpleLog, so they should pin down what stays the same: Load with no file still gives defaults, Load of a file with InactivityWarningSeconds 1 still returns raw 1 while EffectiveWarningSeconds is 3, and a failed refresh still returns false and leaves cached values alone. If SimpleLog can be pointed at a temporary file, a further test could check that the out-of-range line appears and that a saved token value never does.

@@ -71,16 +71,47 @@
     [JsonIgnore]
     public int EffectiveShutdownGraceSeconds => Math.Clamp(ShutdownGraceSeconds, 5, 3600);
 
+    /// <summary>
+    /// Logs each stored value that lies outside its range, so a clamped value shown in setup can
+    /// be traced back to what the file or the agent held. The stored values are not changed.
+    /// </summary>
+    private void LogOutOfRangeValues(string origin)
+    {
+        LogIfClamped(origin, nameof(NoPresenceTimeoutSeconds), NoPresenceTimeoutSeconds, EffectiveNoPresenceTimeoutSeconds);
+        LogIfClamped(origin, nameof(InactivityWarningSeconds), InactivityWarningSeconds, EffectiveWarningSeconds);
+        LogIfClamped(origin, nameof(ShutdownGraceSeconds), ShutdownGraceSeconds, EffectiveShutdownGraceSeconds);
+    }
+
+    private static void LogIfClamped(string origin, string name, int raw, int effective)
+    {
+        if (raw != effective)
+            SimpleLog.Log($"[Config] {name}={raw} from {origin} is out of range; using {effective}");
+    }
+
     internal static ClientConfig Load()
     {
         try
         {
-            if (File.Exists(ConfigPath))
-                return JsonSerializer.Deserialize<ClientConfig>(File.ReadAllText(ConfigPath)) ?? new ClientConfig();
+            if (!File.Exists(ConfigPath))
+            {
+                SimpleLog.Log("[Config] no kiosk.config.json at " + ConfigPath + "; using defaults");
+                return new ClientConfig();
+            }
+
+            var loaded = JsonSerializer.Deserialize<ClientConfig>(File.ReadAllText(ConfigPath));
+            if (loaded == null)
+            {
+                SimpleLog.Log("[Config] kiosk.config.json at " + ConfigPath + " holds no config; using defaults");
+                return new ClientConfig();
+            }
+
+            SimpleLog.Log($"[Config] loaded {ConfigPath} (source {loaded.ConfigSource}, fetched {loaded.DescribeFetchedAt()})");
+            loaded.LogOutOfRangeValues("file");
+            return loaded;
         }
         catch (Exception ex)
         {
-            SimpleLog.Log("[Config] could not read kiosk.config.json: " + ex.Message);
+            SimpleLog.Log("[Config] could not read kiosk.config.json at " + ConfigPath + ": " + ex.GetType().Name + ": " + ex.Message);
         }
         return new ClientConfig();
     }
@@ -94,11 +125,17 @@
         }
         catch (Exception ex)
         {
-            SimpleLog.Log("[Config] could not save kiosk.config.json: " + ex.Message);
-        }
-    }
-
-    public static void NotifySettingsChanged() => SettingsChanged?.Invoke();
+            SimpleLog.Log("[Config] could not save kiosk.config.json at " + ConfigPath + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    public static void NotifySettingsChanged()
+    {
+        var handler = SettingsChanged;
+        var listeners = handler?.GetInvocationList().Length ?? 0;
+        SimpleLog.Log($"[Config] settings changed; notifying {listeners} listener(s)");
+        handler?.Invoke();
+    }
 
     /// <summary>
     /// "debug" gives "Debug", "production" or "prod" gives "Production", in any case; anything
@@ -121,9 +158,22 @@
         if (reply?.Ok != true)
         {
             AgentAvailable = false;
-            SimpleLog.Log("[Config] agent unavailable; keeping cached config");
+            SimpleLog.Log(reply == null
+                ? "[Config] agent unavailable (no reply); keeping cached config"
+                : "[Config] agent answered the config request without ok; keeping cached config");
+            SimpleLog.Log($"[Config] cached config: source {ConfigSource}, fetched {DescribeFetchedAt()}");
             return false;
         }
+
+        var oldTimeout = NoPresenceTimeoutSeconds;
+        var oldWarning = InactivityWarningSeconds;
+        var oldGrace = ShutdownGraceSeconds;
+        var oldDisableTaskManager = DisableTaskManager;
+        var oldSetupComplete = AgentSetupComplete;
+        var oldPaired = AgentPaired;
+        var oldToken = DeviceToken;
+        var oldBaseUrl = LaravelBaseUrl;
+        var oldDeviceUid = DeviceUid;
 
         AgentAvailable = true;
         NoPresenceTimeoutSeconds = reply.NoPresenceTimeoutSeconds ?? NoPresenceTimeoutSeconds;
@@ -137,14 +187,53 @@
         if (reply.DeviceToken != null) DeviceToken = reply.DeviceToken;
         if (!string.IsNullOrWhiteSpace(reply.LaravelBaseUrl)) LaravelBaseUrl = reply.LaravelBaseUrl;
         if (!string.IsNullOrWhiteSpace(reply.DeviceUid)) DeviceUid = reply.DeviceUid;
+        LogChange(nameof(NoPresenceTimeoutSeconds), oldTimeout, NoPresenceTimeoutSeconds);
+        LogChange(nameof(InactivityWarningSeconds), oldWarning, InactivityWarningSeconds);
+        LogChange(nameof(ShutdownGraceSeconds), oldGrace, ShutdownGraceSeconds);
+        LogChange(nameof(DisableTaskManager), oldDisableTaskManager, DisableTaskManager);
+        LogChange(nameof(AgentSetupComplete), oldSetupComplete, AgentSetupComplete);
+        LogChange(nameof(AgentPaired), oldPaired, AgentPaired);
+        LogChange(nameof(LaravelBaseUrl), oldBaseUrl, LaravelBaseUrl);
+        LogChange(nameof(DeviceUid), oldDeviceUid, DeviceUid);
+        if (DeviceToken != oldToken)
+        {
+            var what = string.IsNullOrWhiteSpace(DeviceToken) ? "cleared"
+                : string.IsNullOrWhiteSpace(oldToken) ? "set" : "replaced";
+            SimpleLog.Log($"[Config] device token {what} by agent");
+        }
+        LogOutOfRangeValues("agent");
         Save();
-        SimpleLog.Log($"[Config] agent config applied (source {ConfigSource})");
+        SimpleLog.Log($"[Config] agent config applied (source {ConfigSource}, fetched {DescribeFetchedAt()})");
         return reply.Source == "server";
     }
 
     /// <summary>
-    /// Only the agent can check the PIN; with no agent nothing matches.
+    /// Only the agent can check the PIN; with no agent nothing matches. The outcome is logged,
+    /// never the PIN.
     /// </summary>
     public async Task<bool> PinMatchesAsync(string pin)
-        => await AgentClient.VerifyPinAsync(pin).ConfigureAwait(false) == true;
+    {
+        bool? verdict = await AgentClient.VerifyPinAsync(pin).ConfigureAwait(false);
+        if (verdict == null)
+            SimpleLog.Log("[Config] PIN check failed: agent unavailable");
+        else if (verdict == false)
+            SimpleLog.Log("[Config] PIN rejected by agent");
+        return verdict == true;
+    }
+
+    private string DescribeFetchedAt() => string.IsNullOrWhiteSpace(ConfigFetchedAt) ? "never" : ConfigFetchedAt;
+
+    private static void LogChange<T>(string name, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+            SimpleLog.Log($"[Config] {name}: {Describe(before)} -> {Describe(after)}");
+    }
+
+    private static string Describe(object? value) => value switch
+    {
+        null => "null",
+        string s => "\"" + s + "\"",
+        bool b => b ? "true" : "false",
+        _ => value.ToString() ?? "",
+    };
 }
